The composite confirmation window lets the user press OK even when there are no composite items to process. That marks processing as started and sends an empty batch. OK should only be clickable while the list actually holds items, and should keep tracking the list while the window is open.

Right now the constructor binds `AllCompositeDataGrid.ItemsSource` to the caller's own `ObservableCollection` and never looks at the button states again. `btnAllCompotieOK_Click` sets `mainUserControl.ProcessingCompositeOrderNo = 1` and calls `DoAllComposite(allComposites)` whatever the collection holds. With zero items the user sees an empty grid but can still confirm. The owning control then probably enters its processing state for a batch that has nothing in it. The window already has what it needs to prevent this, because the collection is observable and is shared with the caller.

I want the OK button's `IsEnabled` to follow the collection. One option is to check `Count` inside the click handler and simply return. That leaves a button that looks usable but silently does nothing, so I prefer to disable it. A one-time check in the constructor is not enough either. The comment above the binding says the collection is the caller's live instance, so the caller can add or clear items while the window is open. I therefore subscribe to `CollectionChanged` and recompute the state in one small helper that is used both at construction and on each change. The window is a short-lived view of an object it does not own, so the handler is removed in `Closed`. Otherwise the collection would keep a reference to every closed window.

On edge cases: a null collection is currently bound and passed straight through. The helper treats it as "nothing to process" and leaves OK disabled. The subscription sits behind a null check, so constructing the window with null still works as it does now. Cancel and the title-bar close button are unaffected. A test should open the window with an empty collection, add an item, and then clear it, checking that OK goes from disabled to enabled and back. It should also check that closing the window detaches the handler.

For example, opening the window with an empty collection today leaves OK enabled, and clicking it sets `ProcessingCompositeOrderNo` to 1 and calls `DoAllComposite` with zero items. After the change OK starts disabled. With three items OK starts enabled, and if the caller clears the collection while the window is shown, OK becomes disabled instead of staying clickable.

@@ -64,6 +64,15 @@
             // The grid shows the caller's own collection instance, so changes made through the
             // grid are visible to the caller and to DoAllComposite.
             this.AllCompositeDataGrid.ItemsSource = allComposites;
+
+            // OK is only enabled while the collection holds something to process, and follows
+            // later changes the caller makes to it while the window is open.
+            UpdateOkButtonState();
+            if (allComposites != null)
+            {
+                allComposites.CollectionChanged += allComposites_CollectionChanged;
+                this.Closed += (s, e) => allComposites.CollectionChanged -= allComposites_CollectionChanged;
+            }
         }
 
 		public override void OnApplyTemplate()
@@ -95,6 +104,16 @@
             this.Close();
         }
 
+        private void allComposites_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        private void UpdateOkButtonState()
+        {
+            btnAllCompotieOK.IsEnabled = allComposites != null && allComposites.Count > 0;
+        }
+
         private void btnAllCompotieOK_Click(object sender, RoutedEventArgs e)
         {
             // Set before DoAllComposite so the value is already in place when that call runs.
